Nothing stops an app from being deployed to a device it cannot run on. The orchestrator can list the reasons an app and a device don't fit, and both deploy methods take that same device and app. Yet every caller has to fetch that list, decide what an empty or partly empty list means, and turn the reasons into an error itself, or skip the check. We want a ready-made way to reject an incompatible pairing, with all the reasons in one error, and a deploy that does this first. Existing deploy calls and orchestrator implementations must keep working unchanged.

The interface has two separate members for what is really one sequence of steps. `AppCanRunOnDevice` takes an `IDevice` and an `IAutomatableApp` and returns an `IEnumerable<ValidationResult>`. Its documentation says it is empty when the pairing works and otherwise describes why it does not. The two `DeployApp` overloads take the same device and app and install it. Nothing in the interface ties the two together. A caller who wants to avoid installing onto an unsuitable device has to call the check, enumerate the result, pull the messages out, and decide how to fail. Every caller does this in its own way, or not at all.

Reading the results correctly is also fiddly. In the DataAnnotations convention, `ValidationResult.Success` is a null reference, so a sequence could contain entries that mean "fine". A caller who only tests whether the sequence has any items would wrongly treat that as a failure. Some results may also carry no `ErrorMessage` at all. That subtlety is the best reason to write the check once, next to the contract it belongs to.

The obvious place would be a new member on `IAutomationOrchestrator` itself. But the Calabash Android and iOS `Orchestrator` classes both implement this interface directly. Adding an abstract member would break both builds. A default interface method would avoid that, but it needs a newer language version and runtime than I can be sure every project here targets. Changing the documented contract of `DeployApp` so that it validates first is worse: it silently changes what existing callers get. For example, `ApplicationRunner` prepares and deploys apps today and would start failing where it used to install.

So I am putting the behaviour in a static class of extension methods, `AutomationOrchestratorExtensions`, in the same file and namespace as the interface. It can only call members of the interface, so it behaves the same for any implementation. No implementer has to change. Callers who do nothing different get exactly what they get today.

The class has three methods. `EnsureAppCanRunOnDevice(this IAutomationOrchestrator, IDevice, IAutomatableApp)` calls `AppCanRunOnDevice`. It drops entries equal to `ValidationResult.Success` and materialises the rest into a list. If the list is empty it returns. Otherwise it collects the non-blank `ErrorMessage` values and throws a `ValidationException`. The other two methods are both called `DeployCompatibleApp`, and they mirror the two `DeployApp` overloads argument for argument. Each calls `EnsureAppCanRunOnDevice` and then awaits the matching `DeployApp` with `ConfigureAwait(false)`, the same way the rest of the codebase awaits orchestrator calls.

`ValidationException` is the natural exception type. The file already imports `System.ComponentModel.DataAnnotations` for `ValidationResult`, so no new dependency is needed. The exception type also tells a reader that the failure comes from a validation step. I only need its `string` constructor. One incompatible pairing can have several reasons, so I join them with "; " into one message rather than throwing on the first. Someone fixing a device pool wants to see everything at once.

If every failing result lacks a message, the exception still has to say something. It falls back to "The application cannot run on the device." without a colon. The only new import is `System.Linq`, for `Where`, `Select` and `ToList`.

Take an example. Suppose `AppCanRunOnDevice` yields two results with the messages "The device OS version is too old." and "The app is not built for this CPU architecture.". Today, a caller that goes straight to `DeployApp` installs the app anyway, and the problem only surfaces later, when launching or connecting. With the new code, `DeployCompatibleApp` faults its task with a `ValidationException`. The message reads "The application cannot run on the device: The device OS version is too old.; The app is not built for this CPU architecture.", and `DeployApp` is never invoked.

Now suppose the same call returns an empty sequence, or one containing only `ValidationResult.Success`. Then `EnsureAppCanRunOnDevice` returns without throwing. `DeployCompatibleApp` hands the device and app to `DeployApp` and passes back whatever `IDeployedApp` it produces. For a compatible pairing, the two paths cannot be told apart.

There are a few edge cases. The documentation says an empty collection means success, but an implementation returning null instead is cheap to tolerate, so I treat null like an empty sequence. I check the orchestrator argument for null explicitly, because an extension method called on a null receiver would otherwise throw a `NullReferenceException` from inside the helper. That would be confusing. I do not check the device or app, because the orchestrator's own methods already decide what to do with those.

Because `DeployCompatibleApp` is async, a compatibility failure comes back as a faulted task rather than a synchronous throw. Callers who await it see the same exception either way. The six-argument overload passes `reinstallApp`, `clearAppSettings`, `progress` and `cancellationToken` through unchanged. That includes the iOS limits the `DeployApp` documentation describes, which remain that method's business.

The interface documentation should point readers to the new path, otherwise nobody will find it. The `returns` text of `PrepareApp` gets a sentence saying the prepared app can be checked with `AppCanRunOnDevice` before it is deployed. Each `DeployApp` overload gets a `remarks` block naming the matching `DeployCompatibleApp` overload. `DeployCompatibleApp` is overloaded, so those crefs need full parameter lists to avoid an ambiguous-reference warning. `AppCanRunOnDevice` gets a `remarks` block mentioning `EnsureAppCanRunOnDevice` and the fact that `ValidationResult.Success` entries count as no reason. None of these comments promise anything about what existing implementations of `DeployApp` do internally. They only describe the helpers.

Tests for this should use a fake orchestrator whose `AppCanRunOnDevice` returns scripted sequences and which records calls to `DeployApp`. The cases to cover:
- An empty sequence calls `DeployApp` exactly once with the same device and app, and returns its result.
- A sequence of only `ValidationResult.Success` behaves the same way.
- Two failing results produce a `ValidationException` whose message contains both texts, and `DeployApp` is never called.
- Failing results with null or blank messages produce the fallback message.
- The six-argument overload forwards each flag, the progress reporter and the cancellation token untouched.
- A null orchestrator throws `ArgumentNullException` naming `orchestrator`.

Nothing outside this file has to change. `ApplicationRunner`, the WebDriver session and startup code, and both orchestrators keep compiling, and they behave exactly as before. Adopting the validated deploy is a separate decision each caller can make on its own.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -43,6 +44,7 @@
         /// </param>
         /// <returns>
         /// An <see cref="IAutomatableApp"/> which represents the prepared application.
+        /// Use <see cref="AppCanRunOnDevice"/> to check whether it can run on a device before it is deployed.
         /// </returns>
         Task<IAutomatableApp> PrepareApp(string path, IOrchestrationSettings settings, CancellationToken cancellationToken);
 
@@ -55,6 +57,10 @@
         /// <param name="app">
         /// The app to install.
         /// </param>
+        /// <remarks>
+        /// To reject an application which cannot run on the device before it is installed, use
+        /// <see cref="AutomationOrchestratorExtensions.DeployCompatibleApp(IAutomationOrchestrator, IDevice, IAutomatableApp)"/>.
+        /// </remarks>
         Task<IDeployedApp> DeployApp(IDevice device, IAutomatableApp app);
 
         /// <summary>
@@ -80,6 +86,10 @@
         /// <param name="cancellationToken">
         /// A value which is used to monitor for cancellation requests.
         /// </param>
+        /// <remarks>
+        /// To reject an application which cannot run on the device before it is installed, use
+        /// <see cref="AutomationOrchestratorExtensions.DeployCompatibleApp(IAutomationOrchestrator, IDevice, IAutomatableApp, bool, bool, IProgress{int}, CancellationToken)"/>.
+        /// </remarks>
         Task<IDeployedApp> DeployApp(IDevice device, IAutomatableApp app, bool reinstallApp, bool clearAppSettings, IProgress<int> progress, CancellationToken cancellationToken);
 
         /// <summary>
@@ -180,6 +190,10 @@
         /// An empty collection if the test can run on the device, or a collection which
         /// describes the reasons why the test is not compatible with the device.
         /// </returns>
+        /// <remarks>
+        /// <see cref="AutomationOrchestratorExtensions.EnsureAppCanRunOnDevice"/> turns a non-empty result
+        /// into a single exception; entries equal to <see cref="ValidationResult.Success"/> count as no reason.
+        /// </remarks>
         IEnumerable<ValidationResult> AppCanRunOnDevice(IDevice device, IAutomatableApp application);
 
         /// <summary>
@@ -195,4 +209,80 @@
 
         Task StopApp(IDevice device, IRunningAppConnectionInfo connectionInfo, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Checks device compatibility through an <see cref="IAutomationOrchestrator"/> before deploying.
+    /// </summary>
+    public static class AutomationOrchestratorExtensions
+    {
+        /// <summary>
+        /// Throws if an <see cref="IAutomatableApp"/> cannot run on a given <see cref="IDevice"/>.
+        /// </summary>
+        /// <param name="orchestrator">
+        /// The orchestrator which decides whether the application is compatible with the device.
+        /// </param>
+        /// <param name="device">
+        /// The device on which to run the application.
+        /// </param>
+        /// <param name="application">
+        /// The application to run.
+        /// </param>
+        /// <exception cref="ValidationException">
+        /// <see cref="IAutomationOrchestrator.AppCanRunOnDevice"/> reported one or more reasons why the
+        /// application cannot run on the device. The message lists all of them.
+        /// </exception>
+        public static void EnsureAppCanRunOnDevice(this IAutomationOrchestrator orchestrator, IDevice device, IAutomatableApp application)
+        {
+            if (orchestrator == null)
+            {
+                throw new ArgumentNullException(nameof(orchestrator));
+            }
+
+            var results = orchestrator.AppCanRunOnDevice(device, application)?
+                .Where(r => r != ValidationResult.Success)
+                .ToList();
+
+            if (results == null || results.Count == 0)
+            {
+                return;
+            }
+
+            var reasons = results
+                .Select(r => r.ErrorMessage)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .ToList();
+
+            var message = reasons.Count == 0
+                ? "The application cannot run on the device."
+                : $"The application cannot run on the device: {string.Join("; ", reasons)}";
+
+            throw new ValidationException(message);
+        }
+
+        /// <summary>
+        /// Deploys an automatable application to a device after checking that it can run there.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The application cannot run on the device; nothing is deployed.
+        /// </exception>
+        public static async Task<IDeployedApp> DeployCompatibleApp(this IAutomationOrchestrator orchestrator, IDevice device, IAutomatableApp app)
+        {
+            orchestrator.EnsureAppCanRunOnDevice(device, app);
+            return await orchestrator.DeployApp(device, app).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deploys an automatable application to a mobile device after checking that it can run there.
+        /// The remaining arguments have the same meaning as for
+        /// <see cref="IAutomationOrchestrator.DeployApp(IDevice, IAutomatableApp, bool, bool, IProgress{int}, CancellationToken)"/>.
+        /// </summary>
+        /// <exception cref="ValidationException">
+        /// The application cannot run on the device; nothing is deployed.
+        /// </exception>
+        public static async Task<IDeployedApp> DeployCompatibleApp(this IAutomationOrchestrator orchestrator, IDevice device, IAutomatableApp app, bool reinstallApp, bool clearAppSettings, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            orchestrator.EnsureAppCanRunOnDevice(device, app);
+            return await orchestrator.DeployApp(device, app, reinstallApp, clearAppSettings, progress, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
